The option preview for the profit and loss report with previous year and budget tells the reader which budget period applies, but never which budget was picked. Two previews made against different budgets of the same fiscal year look identical if the other options match, and nothing shows when no budget is chosen at all. Add a "Budget" line directly before "Budget Period". It should give the selected budget's name, say "None" when no budget is selected, and show the number, such as "#7", when the name is not known. Existing lines, their order and the stored option values must stay as they are.

The preview override takes the items from the base class and adds exactly one of its own, "Budget Period", filled from `BudgetDateRange.Title`. The budget itself, which lives in the options under `budgetFID`, adds nothing there. For a report whose purpose is comparison with a budget, that is the most important choice left out: the period says which dates are compared, but not against which plan.

Take a fiscal year with budgets 3, "Plan A", and 5, "Plan B". With 5 selected, the present override contributes only "Budget Period" and its title. With 3 selected and the same dates, it contributes exactly the same. Under the new lines the first case adds "Budget" with "Plan B" and the second adds "Budget" with "Plan A", each followed by the unchanged period line.

Two pieces of information are needed when the preview is built: the current id and the name belonging to it. The names are at hand when the refresh command runs, because each `BudgetDto` carries `BudgetId` and `Name`, which the command already passes to the `Budget` constructor. I keep the loaded list in a private field and look the name up there. Searching `Budgets` would be the obvious alternative, but it would rest on how `Budget` exposes its name, which I would have to check first. The service result already has what I need, and the selection list keeps its current shape.

For the id, I follow `budgetFID` with the same `WhenAnyValue<int>("budgetFID", false)` call that the resolving subscription uses, and store each value in a field. Reading the options dictionary directly inside the preview would need a cast or an accessor whose behaviour I would have to check. The typed observable is already relied on here. The field starts at the same -1 that seeds the option, and both now take it from one constant, so they agree even if the observable does not deliver the starting value on subscription.

The new subscription deliberately does not wait for `Initialized`. The resolving one ignores earlier changes because it writes back and must not overwrite an id before the budgets can be checked. Mine only remembers a value, so ignoring an early change would do harm: an id restored during start-up, which probably happens for saved options, would never reach the preview. I also register it ahead of the resolving one. When that one replaces an unknown id, the nested notification then arrives after the original, and the field probably ends up holding the corrected value rather than the rejected one.

The text has three cases. If the id is the starting -1 or `Budget.NONE.Id`, the line says "None". I check both because I do not want to assume that the two numbers are equal. If the id matches a loaded budget with a usable name, that name is shown. Otherwise the line shows the number, so 7 without a match gives "#7". Saying "None" there would be wrong, since the option still holds a real id at that moment.

That last case is narrow but possible. The existing comment says that changes before initialization are ignored, so an id from another fiscal year could stay in the options until something changes it, and the same holds for the time before the budgets arrive. After initialization, an id 7 with only NONE and 3 available is replaced by NONE's id, and the preview then reads "None". A budget whose name is blank also falls back to its number, which is better than an empty value beside the label.

I considered a dictionary from id to name and decided against it. Building one with `ToDictionary` would throw inside the refresh command if two budgets shared an id, and loading would fail where it does not fail there today. Taking the first match from the list avoids introducing that exception. The list is assigned before `Budgets`, so anything that reacts to the new selection list and asks for a preview already finds the matching names.

The effect outside this class is small. `ProfitLossWithPYAndBudgetView` is the view for this type and the report catalogue registers it as `Profit_Loss_With_Py_And_Budget`. Neither needs a change, because every new member is private and no public signature moves. The option key and its seeded value stay the same, so the request sent for the report should not differ. What a caller does notice is one more preview item. Code that counts items or picks them by position would have to be checked, though the period item still comes last among those this class adds.

Tests should build the preview with budgets 3 and 5 loaded and expect "Plan B" for id 5, "None" for both the starting value and `Budget.NONE.Id`, and "#7" for an id set before the list has loaded. One more should switch from 3 to 5 and build the preview again, to prove that the text follows the selection. Each should also assert that "Budget" stands immediately before "Budget Period" and that the period title is unaffected.

@@ -3,7 +3,8 @@
  * budgetFID starts at -1. A refresh command loads the current fiscal year's budgets through
  * IBudgetsService and puts Budget.NONE in front of them. Once the view model is initialized, a
  * subscription resolves each new budgetFID to an existing entry. The date range override adds
- * previous-year keys, and the preview gains a Budget Period line.
+ * previous-year keys, and the preview gains a Budget line, which names the selected budget, and a
+ * Budget Period line.
  */
 using DynamicData;
 using ReactiveUI;
@@ -22,6 +23,17 @@
 
 public class ProfitLossWithPYAndBudgetViewModel : BalanceSheetOptionsBaseViewModel
 {
+    /// <summary>
+    /// Value of budgetFID before anything has been selected or restored.
+    /// </summary>
+    private const int InitialBudgetId = -1;
+
+    // Budgets as the service returned them, without Budget.NONE. Source of the names in the preview.
+    private IReadOnlyList<BudgetDto> _loadedBudgets = [];
+
+    // Last known value of budgetFID.
+    private int _selectedBudgetId = InitialBudgetId;
+
     [Reactive]
     public Budget[] Budgets { get; private set; }
 
@@ -33,9 +45,9 @@
     {
         Budgets = [];
 
-        // Seeded before any budgets load; the subscription below replaces any id that matches no
-        // entry.
-        Options["budgetFID"] = -1;
+        // Seeded before any budgets load; the resolving subscription below replaces any id that
+        // matches no entry.
+        Options["budgetFID"] = InitialBudgetId;
 
         BudgetDateRange = new DateRangeViewModel(this,
             "budgetDateFrom",
@@ -49,6 +61,9 @@
                 .GetRequiredService<IBudgetsService>()
                 .GetByFiscalYearId(fiscalYearId, CancellationToken);
 
+            // Set before Budgets, so that whoever reacts to the new list finds the names as well.
+            _loadedBudgets = budgets;
+
             // NONE is always first, so the FirstOrDefault fallback below picks it whenever an id
             // is unknown.
             Budgets = budgets.Select(x => new Budget(x.BudgetId, x.Name, x.Comment, x.IsDefault))
@@ -57,6 +72,12 @@
 
         })
         .HandleExceptions(this);
+
+        // Remembers the id for the preview, including ids set before Initialized. Registered ahead
+        // of the resolving subscription, so that a replaced id arrives here last.
+        this.WhenAnyValue<int>("budgetFID", false)
+            .Subscribe(id => _selectedBudgetId = id)
+            .DisposeWith(Disposables);
 
         // Changes before Initialized are ignored. An unknown id falls back to the first budget,
         // and an empty list writes Budget.NONE.Id. For example, id 7 with Budgets of NONE and 3
@@ -81,9 +102,34 @@
             previousDateFromKey: "prevDateFrom",
             previousDateUntilKey: "prevDateUntil");
 
+    /// <summary>
+    /// Text for the selected budget: "None" without a selection, otherwise the budget's name, or
+    /// its number (for example "#7") if no name is known for the id.
+    /// </summary>
+    private string GetSelectedBudgetTitle()
+    {
+        int budgetId = _selectedBudgetId;
+
+        if (budgetId == InitialBudgetId || budgetId == Budget.NONE.Id)
+        {
+            return "None";
+        }
+
+        var name = _loadedBudgets
+            .Where(x => x.BudgetId == budgetId)
+            .Select(x => x.Name)
+            .FirstOrDefault();
+
+        return string.IsNullOrWhiteSpace(name) ? $"#{budgetId}" : name;
+    }
+
+    /// <summary>
+    /// Adds the selected budget and the budget period to the base preview items.
+    /// </summary>
     public override IEnumerable<ReportOptionPreviewItem> GetReportOptionFilteringPreviewItems()
     {
         List<ReportOptionPreviewItem> items = new(base.GetReportOptionFilteringPreviewItems());
+        items.Add(new ReportOptionPreviewItem("Budget", GetSelectedBudgetTitle()));
         items.Add(new ReportOptionPreviewItem("Budget Period", BudgetDateRange.Title));
         return items;
     }
